A firmware programming session always stretches its device timeouts by a fixed factor of ten. That number cannot be chosen by whoever creates the session, so a quick device that has gone silent still costs the full tenfold wait, and a slower one cannot be given more time. Let the creator of a FirmwareProgrammingSession optionally supply a whole-number scale factor of at least one, where one means the normal timeouts. It should apply to every timeout the session already stretches. Sessions created with only a memory block specification must keep the tenfold timeouts they have today.

The multiplier lives in a private constant, timeoutScaleFactor, set to 10, and ScaleTimeout is a static method that multiplies the ticks of whatever it is given by that constant. The only constructor takes a memory block specification and nothing else, so nobody creating a session has any say in how patient it is. The number is baked into the type, although how long to wait is really a matter of the device on the other end.

The cost is easiest to see on the page confirmation. That wait applies per page, so the worst case grows with the page count, and every page is allowed ten times the default. For a device that normally answers quickly, tenfold is a long time to discover that it has stopped answering. For an unusually slow one, ten may not be enough, and today the only remedy is to alter the constant for everybody.

I want the factor to belong to the session. The constant stays as the default under the name defaultTimeoutScaleFactor, and a readonly instance field takes over the name timeoutScaleFactor. ScaleTimeout then has to stop being static, because it reads that field, but its arithmetic does not change. Since the overridden properties reach the factor through this one method, their getters need no new logic. Only the comments that promise exactly ten need rewording, along with the class summary that calls the factor fixed.

For the way in, I prefer a second constructor to a settable property. A property could be changed halfway through a download, so that some pages would wait under one factor and the rest under another. A constructor argument fixes the value for the life of the session. The existing one-argument constructor remains and forwards the default, which matters because the program's converter code creates its session with just the specification. An optional parameter would also compile there, but two constructors keep the original signature intact.

There is one trap in construction order. The timeout properties are virtual, and the base constructor runs before the body of mine. If it happens to read one of them, a field assigned only in the body would still be zero and the timeout would come out as zero. C# runs field initializers before the base constructor, so I initialize the field to the default and then overwrite it in the body. Such an early read then sees ten, as it does now. Whether the base class copies a timeout during construction still has to be checked; if it does, a custom factor would not reach that copy.

A factor of zero would remove the waiting altogether and a negative one makes no sense, so the new constructor asserts that the value is at least one, with the same PriroraAssert the specification check uses. That existing check keeps its place first, and a null specification still reaches the base constructor before it, as today. I assume a failed assertion stops construction, as the null check already relies on, but that is worth confirming.

Take a default of 2 seconds, which is 20,000,000 ticks. Under the present lines it always becomes 200,000,000 ticks, or 20 seconds. With the new lines a session created from the specification alone still gives 20 seconds, a factor of 3 gives 6 seconds, and a factor of 1 gives the plain 2 seconds. The multiplication can still overflow in principle, but even int.MaxValue times those 20,000,000 ticks is about 4.3 × 10^16, far below the limit of a long. I therefore leave out a cap and only restate the comment in terms of the factor.

A test should pin down that the one-argument constructor yields ten times the base values, that a factor of 1 returns them untouched, and that another value such as 3 scales both the start command and the page confirmation. It should also check that 1 is accepted while 0 and a negative factor fail the assertion. Comparing against the base class's own values, not literal seconds, keeps those tests valid if the defaults move.

@@ -9,25 +9,50 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>
-    /// Programming session with timeouts extended by a fixed scale factor.
+    /// Programming session with timeouts extended by a scale factor that is set when the
+    /// session is created.
     /// </summary>
     internal sealed class FirmwareProgrammingSession : DanteProgrammingSession
     {
         /// <summary>
-        /// The timeout scale factor.
+        /// The timeout scale factor used when none is specified.
         /// </summary>
-        private const int timeoutScaleFactor = 10;
+        private const int defaultTimeoutScaleFactor = 10;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FirmwareProgrammingSession" /> class.
+        /// The timeout scale factor of this session.
+        /// </summary>
+        /// <remarks>
+        /// Initialized here as well as in the constructor, so that a timeout read by the base
+        /// constructor is scaled by the default instead of by zero.
+        /// </remarks>
+        private readonly int timeoutScaleFactor = defaultTimeoutScaleFactor;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FirmwareProgrammingSession" /> class
+        /// with the default timeout scale factor.
         /// </summary>
         /// <param name="memoryBlockSpecification">The memory block specification.</param>
         public FirmwareProgrammingSession(MemoryBlockProgrammingSpecification memoryBlockSpecification)
+            : this(memoryBlockSpecification, defaultTimeoutScaleFactor)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FirmwareProgrammingSession" /> class
+        /// with the specified timeout scale factor.
+        /// </summary>
+        /// <param name="memoryBlockSpecification">The memory block specification.</param>
+        /// <param name="scaleFactor">The timeout scale factor; at least one, which keeps the default timeouts.</param>
+        public FirmwareProgrammingSession(MemoryBlockProgrammingSpecification memoryBlockSpecification, int scaleFactor)
             : base(memoryBlockSpecification)
         {
-            // The check runs only after the base constructor has already received the
+            // The checks run only after the base constructor has already received the
             // specification, so a null value reaches the base first.
             PriroraAssert.Assert(memoryBlockSpecification != null);
+            PriroraAssert.Assert(scaleFactor >= 1);
+
+            timeoutScaleFactor = scaleFactor;
         }
 
         /// <summary>
@@ -35,11 +60,11 @@
         /// </summary>
         /// <param name="defaultDelay">The default timeout.</param>
         /// <returns>The scaled timeout.</returns>
-        private static TimeSpan ScaleTimeout(TimeSpan defaultDelay)
+        private TimeSpan ScaleTimeout(TimeSpan defaultDelay)
         {
-            // Multiplies ticks, so a 2 second default becomes 20 seconds; a default beyond roughly
-            // a tenth of TimeSpan.MaxValue overflows the long multiplication, silently when
-            // unchecked.
+            // Multiplies ticks, so a 2 second default becomes 20 seconds at a factor of 10; a
+            // default beyond roughly TimeSpan.MaxValue divided by the factor overflows the long
+            // multiplication, silently when unchecked.
             return new TimeSpan(defaultDelay.Ticks * timeoutScaleFactor);
         }
 
@@ -52,7 +77,7 @@
             get
             {
                 // Computed from the base value on each read, so any change to the default carries
-                // through scaled by 10.
+                // through scaled by the factor of this session.
                 return ScaleTimeout(base.StartDownloadCommandTimeout);
             }
         }
@@ -66,7 +91,7 @@
             get
             {
                 // Applies per page, so the total worst-case wait grows with the page count, each
-                // page allowing ten times the default.
+                // page allowing the default multiplied by the scale factor.
                 return ScaleTimeout(base.ConfirmPageTimeout);
             }
         }
